The menu scene's back behaviour works only through the Android hardware back key. Closing child dialogs, stepping back from the right menu panel and opening the Quit dialog all live inside the per-frame key check. An on-screen back button, or any other script, cannot reach the same flow, and neither can iOS or the editor, which have no back key. The same one-step-per-press behaviour should be callable from outside, with the same cooldown, the same request guard and the same respect for the existing stop switch. The Android key must keep behaving exactly as it does now.

Today the whole back-step flow is the body of Update. Update first returns unless Application.platform is Android, then returns unless Input.GetKeyDown(KeyCode.Escape) fired this frame. Only after both gates does it look at quitStop, execQuit, the RequestController object, the child DialogBase components, menuController.menuPanelRight and finally the Quit dialog. The behaviour is sound, but it is tied to one input source on one platform. Nothing outside the class can ask for "one back step", because that logic has no name of its own.

This matters once the menu needs a visible back button, for example on iOS where there is no hardware key. It also matters when someone wants to test the flow in the editor. Each such caller would otherwise have to copy the child-dialog closing, the right-panel check and the cooldown. The copies would drift apart from the key path, and two paths that both set execQuit would end up fighting.

I plan to split the two concerns. Update keeps its platform check and its Escape check, and then calls a new public parameterless method, OnClickBack. That method starts at the quitStop check and holds every line that used to follow it, unchanged. Because it is public, void and takes no parameters, a UI button's OnClick list can point at it directly, and other scripts can call it like any other method on this component.

I considered two other approaches. One is a public bool that lets Update accept Escape off Android. That covers the editor but still gives an on-screen button nothing to call. The other is to simulate a key press, which Unity has no clean way to do. Pulling out a method fits the class best, because execQuit, quitStop and PostClose are already public state that other code touches.

The guards work the same for both entry points because they live inside the method. quitStop, which other parts of the program flip on during bargain and gacha animations and off again afterwards, blocks a button tap just as it blocks the key. execQuit remains the single cooldown flag. A key press and a button tap therefore share the 0.5 second window in UpdateExecQuit, and while the Quit dialog is open either one destroys it, unless quit.isOpenInters() reports an interstitial. The RequestController check also applies to both, so a tap during a pending request only starts the cooldown.

Here is a concrete case. On iOS, with one child dialog open under this transform, Update returns at the platform check and nothing can close that dialog through this class. After the change, a tap on a button wired to OnClickBack finds the child DialogBase, calls CloseAllWindow on it, sets execQuit to true and starts UpdateExecQuit. A second tap 0.2 seconds later sees execQuit still true and no Quit dialog, so it does nothing. A tap after 0.5 seconds, with no child dialogs left and menuPanelRight false, opens the Quit dialog. On Android with the hardware key, each of these steps produces exactly the same result as before, because Update now only forwards to the same lines.

There is one edge case to note rather than fix. On Android, a hardware press and a button tap can land in the same frame. The first call opens the Quit dialog and sets quit, and the second call is then treated as a repeat and destroys the dialog at once. That is the same outcome as two fast key presses today, so I leave it as is. It is also worth checking whether the Quit dialog should be reachable on iOS at all. That decision probably belongs to the Quit class or to whoever places the button, not to this component.

Other parts of the class need to follow. The class summary opens by calling this Android back-key handling, and it ends by saying quitStop disables all of it. The summary should now say that the key triggers the step from Update and that the new method triggers the same step from anywhere. The PostClose comment says it is called after "the back key" destroys the Quit dialog, which becomes inaccurate once a button can do that too, so it should speak of a back step instead. The inline comment about Quit calling PostClose stays true as written.

Nothing existing is renamed or retyped. execQuit, quitStop and PostClose keep their signatures, and code that sets quitStop to true or false still compiles and still disables the flow. The coroutine is still started by name, and the menuController lookup by GameObject.Find stays lazy. The only new public surface is the method itself.

A test should pin down five things. With quitStop set, calling OnClickBack changes neither execQuit nor any dialog. With a RequestController present, a call sets execQuit and opens nothing. With a child dialog, a call closes it and leaves execQuit true until the cooldown ends. With no child dialog and menuPanelRight false, a call opens the Quit dialog. With that dialog open, a second call destroys it and resets the references through PostClose.

@@ -3,12 +3,14 @@
 using System;
 
 /// <summary>
-/// Handles the Android back key in the menu scene, one step per press. While a RequestController
-/// object exists, a press only starts the cooldown. Otherwise a press closes child dialogs, or
-/// steps back from the right menu panel, and only when neither applies does it open the Quit
-/// dialog. execQuit blocks repeat handling until UpdateExecQuit clears it 0.5 seconds later. While
-/// the Quit dialog is open, another press destroys it unless it reports an open interstitial.
-/// Setting quitStop disables all of this.
+/// Handles the back step in the menu scene, one step per press. The Android back key triggers it
+/// from Update; anything else, such as an on-screen back button, triggers the same step by calling
+/// OnClickBack. While a RequestController object exists, a press only starts the cooldown.
+/// Otherwise a press closes child dialogs, or steps back from the right menu panel, and only when
+/// neither applies does it open the Quit dialog. execQuit blocks repeat handling, from the key and
+/// from OnClickBack alike, until UpdateExecQuit clears it 0.5 seconds later. While the Quit dialog
+/// is open, another press destroys it unless it reports an open interstitial.
+/// Setting quitStop disables all of this, for the key and for OnClickBack alike.
 /// </summary>
 public class MenuSceneQuit : MonoBehaviour
 {
@@ -26,6 +28,15 @@
         if (Application.platform != RuntimePlatform.Android) return;
         if (! Input.GetKeyDown(KeyCode.Escape)) return;
 
+        OnClickBack();
+    }
+
+    /// <summary>
+    /// Runs one back step exactly as the Android back key does. Can be wired to a UI button's
+    /// OnClick or called from other scripts, on any platform.
+    /// </summary>
+    public void OnClickBack()
+    {
         if(quitStop)return;
         if (execQuit)
         {
@@ -82,7 +93,7 @@
     }
 
     /// <summary>
-    /// Also called directly after the back key destroys the Quit dialog.
+    /// Also called directly after a back step destroys the Quit dialog.
     /// </summary>
     public void PostClose()
     {
